The binding exposes only inclusive neighbour lookups. Callers can read the record at or after a key (GTEREC) or at or before it (LTEREC), in fixed and variable forms. There is no way to ask for the first entry strictly after or strictly before a target. Code that needs "next key after this one" has to do an inclusive lookup, step with NXTREC or PRVREC, and compare keys in managed code. That is awkward, costs an extra round trip, and cannot handle duplicate keys without a loop. The binding should offer strict greater-than and less-than lookups for fixed records, variable records and key-only searches, callable from managed code.

The file declares the native entry points of the ISAM layer. For keyed positioning it offers EQLREC, GTEREC and LTEREC with raw target and record pointers, and the variable-length forms EQLVREC, GTEVREC and LTEVREC, which add an int pointer for the length. For key-only work there are ORDKEY, fndkey and FRCKEY. Every neighbour lookup here is inclusive. Judging by the names, a key equal to the target satisfies the "greater" and the "less" lookups alike.

That leaves a gap for a common access pattern: resuming a scan after a known key. Take an index with keys 10, 20 and 30 and the target 20. GTEREC reads the record keyed 20. A caller who wants the one after 20 must issue a second call, NXTREC, before it reaches 30. If the index allows duplicates, one step is not enough: with keys 20, 20, 20, 30, the caller has to keep stepping and compare key values after each read. That comparison is hard to do correctly in managed code, because the segments, their types and their collation are known only to the native side. The same applies in reverse with LTEREC and PRVREC when looking for the entry just before a key.

The native library already provides strict forms under the same naming scheme: GTREC and LTREC for fixed records, GTVREC and LTVREC for variable ones, and GTKEY and LTKEY for key-only lookups. Exposing them is the natural fix. It moves the "skip everything equal to the target" step into the engine, where key comparison already lives, and it saves the extra native call. An emulation inside the binding would need per-index key comparison and a stepping loop, and it would still be wrong in the edge cases the engine handles itself.

The imports follow the shapes already in the file. GTREC and LTREC mirror GTEREC and LTEREC exactly: a short keyno, a void pointer target, a void pointer recptr, and a short status. GTVREC and LTVREC mirror GTEVREC and LTEVREC and add an int pointer plen. GTKEY and LTKEY mirror ORDKEY and FRCKEY in returning int, with target and idxval as void pointers, because the key-only lookups return a record position rather than a status. Every declaration uses the same CTREEDLL, ExactSpelling and CALLTYPE attribute as its neighbours, so the symbol lookup works the same way and CTREEDLL still retargets everything in one place.

The harder question is where the public wrappers go. The header comment says the wrappers for this file's imports live in mVeltalin.cs. The existing wrappers probably follow the one-line pattern of AddRecord and NbrOfRecords, which forward the arguments and return the native result. I want this change to stand on its own in this partial class, so I put the six public wrappers in their own region at the end of the file, after the private imports region. Because the class is partial, they join the same type as the other wrappers. That makes the header comment partly false, so it gains a sentence that names the six strict lookups and says their wrappers are at the end of this file.

For naming I avoid the Get prefix in case an existing wrapper of the inclusive forms already uses it. FindGreaterRecord, FindLessRecord, FindGreaterVRecord, FindLessVRecord, FindGreaterKey and FindLessKey keep the pair structure obvious. No existing name changes. The private imports stay private and every existing wrapper compiles as before, so all present callers see exactly what they see today.

The wrappers add no enum conversions and no casts. Their parameters already match the native types, so each one is a single forwarding call, and the short or int result comes back unchanged. That matches the convention for the other pointer-taking calls: pinning, buffer sizes and struct layout are the caller's job. The summaries state the relevant duties: FindGreaterRecord's says that the target and record buffers stay pinned for the call, and the import summaries say that plen points at writable storage and that idxval must be large enough for a full key.

I also give the inclusive pair a short summary that states the inclusive meaning and points to the strict forms. Someone reading GTEREC next to GTREC should see the difference without going to the engine documentation.

Here is how the example behaves in each form. With keys 10, 20 and 30 and target 20, the present GTEREC reads 20 and LTEREC also reads 20. The new FindGreaterRecord reads 30 and FindLessRecord reads 10 in one call each. With target 25, both families give the same answer, 30 for greater and 20 for less, because no key equals the target. With target 30, GTEREC reads 30, while FindGreaterRecord returns a non-zero status because nothing lies beyond. With duplicates 20, 20, 20 and target 20, FindGreaterRecord still reads 30 directly, where today the caller has to loop.

For the key-only pair, FindGreaterKey with target 20 writes the key 30 into idxval and returns that record's position. Beyond the last key the return value is zero. The summary states this zero result, because the int return is a position here, not a status code.

One edge case is the width of plen in the variable forms. It is an int pointer like its siblings, and the summary notes that it carries the buffer size in and the record length out, matching how REDIVREC is described. The key-only forms have no length parameter, so idxval must be sized by the caller for the longest key of that index.

A test should open a small indexed file with keys 10, 20, 20 and 30. It should check that FindGreaterRecord(20) reads the 30 record, that FindLessRecord(20) reads the 10 record, and that FindGreaterRecord(30) and FindLessRecord(10) return non-zero status. For the variable forms, it should check that plen comes back as the length of the record read. For FindGreaterKey and FindLessKey, it should check that idxval holds the neighbouring key and that the result is zero past either end. It should also confirm that GTEREC and LTEREC, called through their existing wrappers, still return the equal record for an exact target.

@@ -5,7 +5,8 @@
  * these signatures take, for example OpenCtFile passes (short)fileMode to OPNFIL. Pointer
  * parameters and pointer returns pass through unchanged. Buffers, struct layouts and lifetimes are
  * the caller's job, while string parameters are marshalled as ANSI null-terminated copies made for
- * each call.
+ * each call. The strictly-greater and strictly-less lookups (GTREC, LTREC, GTVREC, LTVREC, GTKEY,
+ * LTKEY) are the exception: their public wrappers sit at the end of this file.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -228,11 +229,27 @@
 		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
 		unsafe private static extern short EQLREC(short keyno, void * target, void * recptr);
 
+		/// <summary>
+		/// Inclusive lookups: GTEREC reads the first record whose key is greater than or equal to
+		/// target and LTEREC the last one less than or equal to it, so an exact match is returned
+		/// when the key exists. GTREC and LTREC below are the strict forms.
+		/// </summary>
 		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
 		unsafe private static extern short GTEREC(short keyno, void * target, void * recptr);
 
 		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
 		unsafe private static extern short LTEREC(short keyno, void * target, void * recptr);
+
+		/// <summary>
+		/// Strict counterparts of GTEREC and LTEREC: entries equal to target are skipped, so the
+		/// record read is the one after or before that key. Wrapped by FindGreaterRecord and
+		/// FindLessRecord.
+		/// </summary>
+		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
+		unsafe private static extern short GTREC(short keyno, void * target, void * recptr);
+
+		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
+		unsafe private static extern short LTREC(short keyno, void * target, void * recptr);
 		
 		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
 		unsafe private static extern short EQLVREC(short keyno, void * target, void * recptr, int * plen);
@@ -242,6 +259,17 @@
 
 		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
 		unsafe private static extern short LTEVREC(short keyno, void * target, void * recptr, int * plen);
+
+		/// <summary>
+		/// Variable-length forms of GTREC and LTREC; as with GTEVREC, plen carries the buffer size
+		/// in and the record length out, so it must point at writable storage. Wrapped by
+		/// FindGreaterVRecord and FindLessVRecord.
+		/// </summary>
+		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
+		unsafe private static extern short GTVREC(short keyno, void * target, void * recptr, int * plen);
+
+		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
+		unsafe private static extern short LTVREC(short keyno, void * target, void * recptr, int * plen);
 		
 		/// <summary>
 		/// The 64-bit node address is split into two 32-bit halves here; CtGetNod81 does the split,
@@ -653,6 +681,17 @@
 		unsafe private static extern int FRCKEY(short keyno, void * idxval, short percnt);
 
 		/// <summary>
+		/// Key-only strict lookups: the neighbouring key value is written at idxval and its record
+		/// position is returned, with zero meaning there is no such key. idxval must point at
+		/// storage large enough for a full key. Wrapped by FindGreaterKey and FindLessKey.
+		/// </summary>
+		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
+		unsafe private static extern int GTKEY(short keyno, void * target, void * idxval);
+
+		[DllImport(CTREEDLL, ExactSpelling = true, CallingConvention = CALLTYPE)]
+		unsafe private static extern int LTKEY(short keyno, void * target, void * idxval);
+
+		/// <summary>
 		/// Returns a native char pointer that WhichVeltalin copies into a managed string at once, so
 		/// the pointer is never held.
 		/// </summary>
@@ -661,5 +700,43 @@
 
 		#endregion
 
+		#region Strict Comparison Lookups
+
+		/// <summary>
+		/// Reads the first record whose keyno value is strictly greater than target into recptr;
+		/// target and recptr must stay pinned for the call. Returns the native status unchanged.
+		/// </summary>
+		public static unsafe short FindGreaterRecord(short keyno, void* target, void* recptr) { return GTREC(keyno, target, recptr); }
+
+		/// <summary>
+		/// Reads the last record whose keyno value is strictly less than target into recptr.
+		/// </summary>
+		public static unsafe short FindLessRecord(short keyno, void* target, void* recptr) { return LTREC(keyno, target, recptr); }
+
+		/// <summary>
+		/// Variable-length form of FindGreaterRecord; plen holds the buffer size on entry and the
+		/// record length on return.
+		/// </summary>
+		public static unsafe short FindGreaterVRecord(short keyno, void* target, void* recptr, int* plen) { return GTVREC(keyno, target, recptr, plen); }
+
+		/// <summary>
+		/// Variable-length form of FindLessRecord, with the same plen contract.
+		/// </summary>
+		public static unsafe short FindLessVRecord(short keyno, void* target, void* recptr, int* plen) { return LTVREC(keyno, target, recptr, plen); }
+
+		/// <summary>
+		/// Writes the first key strictly greater than target at idxval and returns its record
+		/// position, or zero when no such key exists.
+		/// </summary>
+		public static unsafe int FindGreaterKey(short keyno, void* target, void* idxval) { return GTKEY(keyno, target, idxval); }
+
+		/// <summary>
+		/// Writes the last key strictly less than target at idxval and returns its record
+		/// position, or zero when no such key exists.
+		/// </summary>
+		public static unsafe int FindLessKey(short keyno, void* target, void* idxval) { return LTKEY(keyno, target, idxval); }
+
+		#endregion
+
 	}
 }
